The exchange material display only suits a single pass. The player's choice can be moved only by differences in material units, nothing says how many exchanges the held items cover, and the held count is read only in Init, which also puts the choice back to one exchange. The limit is also frozen in material units, so it goes wrong when it is set after the choice has moved, or when Init brings another cost.

Callers should be able to choose a number of exchanges, ask for the affordable maximum, and re-read holdings without losing the choice. The limit should always mean exchanges, whenever it is set, and lowering it should reduce a larger choice at once.

The item keeps three numbers that matter here: the required count, a lower bound and an upper bound. Init sets the first two to the cost of one exchange. UpdateNum then adds a difference to the required count and clamps the result, first against the upper bound and then against the lower one. All of this is in material units, while the player thinks in exchanges.

The weakest spot is SetOverLimitNum. It stores overLimitCount multiplied by m_NecessaryNum, and m_NecessaryNum is the count as currently selected, not the cost of one exchange. Its own comment warns that it must be called while the two still coincide. That is a fragile condition to place on a caller, because the remaining limit is exactly what changes once an exchange has gone through.

With values: after Init with 3 and SetOverLimitNum(5), the upper bound is 15. UpdateNum(3) brings the count to 6. If SetOverLimitNum(5) runs again now, the present line computes 5 times 6, so the bound becomes 30, and UpdateNum(20) leaves the count at 26. With the limit held as a number of exchanges, the second call changes nothing, the bound is still 15, and UpdateNum(20) stops at 15.

The same product also goes stale across Init. Suppose the item was set up with a cost of 3 and a limit of 5, and is then given a cost of 10 without a new limit. The stored bound is still 15, so UpdateNum(10) aims for 20 and ends at 15, which is one and a half exchanges. If the bound is worked out from the current cost, it is 50 and the count is 20.

So I replace m_OverlimitNecessaryNum with m_OverLimitExchangeCount and derive the material bound whenever it is needed. The alternative is to keep the product and multiply by m_LowerLimitNecessaryNum instead of m_NecessaryNum. That would cure the first case but not the second, and the affordable maximum needs the limit in exchanges anyway. One consequence is that a limit given before the first Init now counts, whereas today it multiplies a zero count and is lost.

For choosing a quantity I add SetExchangeCount. It forces the requested number into the range from one up to the limit, sets the required count to that many times the cost, and returns the number it accepted. The return value lets a caller show the real choice without dividing material counts back, which would not work for a cost of zero. With a cost of 3 and a limit of 5, asking for 9 yields 5 and a required count of 15, and asking for 0 yields 1 and a count of 3.

UpdateNum stays as it is for callers: the argument is still a difference in material units, and the example in its comment still holds, with 6, 15 and 3 as results. I do not reinterpret it as exchange steps, since a caller probably passes the cost of one exchange as the difference already. Both methods go through one private method, so the clamp exists once and the repaint always follows it.

Until a limit is set, today's upper bound is 0 and the lower bound wins, so the count rests at one exchange. I keep that rule by treating any limit below one as one. UpdateNum called before SetOverLimitNum therefore still ends at the count passed to Init, and SetExchangeCount follows the same rule rather than becoming unlimited by accident.

GetMaxExchangeCount divides the held number by the cost and caps it with the limit. Ten held at a cost of 3 gives 3, and two held gives 0. I let it return 0 although the selection never drops below one, because zero is the honest answer to how many exchanges are affordable. A cost of zero would divide by zero, so in that case the limit alone is the answer. A dialog for shop exchanges holds an array of these items, so it would take the smallest result over its materials.

Holdings are the other half. Init looks up the item and walks the list, so a caller that wants a fresh count has to go through it, and that resets the required count. I split Init at the point where the callback is stored: the rest becomes RefreshPosession, and Init remembers the id and calls it. There is then one way of reading holdings, and Init performs the same steps in the same order as before.

RefreshPosession also fetches m_ItemVo again, because that is part of what Init reads for the same id. Leaving it out could leave an older object behind the click callback, depending on what GetItemVo returns, which still has to be checked. The case where the item has vanished from the list matters more now, since spending the last unit probably leads there. The existing branch already sets the number to 0, and only its comment needs to speak of an earlier read.

SetOverLimitNum gets one more duty. After an exchange the remaining limit may fall below the current choice, and at present the count would stay too high, since SetOverLimitNum only stores a bound multiplied from that same count. I lower it at once, but only touch the texts when the count really exceeds the bound. Straight after Init the count equals the cost of one exchange, so the usual call order causes no repaint, and before Init both sides are 0, so a call there does not reach the outline that Init fetches.

The products are worked out as long. A caller may pass a very large number to mean no limit, and multiplying that by the cost in int can wrap to a wrong bound, even a negative one. The final count is capped at int.MaxValue before it goes back into the field. This is not a separate goal, but the bound is now computed on every change, so it should be sound for any limit.

Tests should pin the UpdateNum sequence 6, 15, 3 for a cost of 3 and a limit of 5, and the repeated SetOverLimitNum(5) that must leave the bound at 15. A full round is worth covering too: ten held, maximum 3, choose 3 for a count of 9, reduce the list entry to 1, refresh, and expect the count still at 9 with a maximum of 0. Setting the limit to 2 then has to bring the count to 6. Finally, a cost of zero should return the limit, and Init with a new cost should scale the bound.

@@ -2,7 +2,10 @@
  * Shows one material needed for an exchange. Init reads the required count and the owned count
  * from the player's item list, LoadImage fills an icon taken from a shared pool, and UpdateNum
  * moves the required count between a lower bound from Init and an upper bound from
- * SetOverLimitNum. SetTextColor repaints the owned count in warning colours whenever the
+ * SetOverLimitNum. SetExchangeCount selects the required count as a number of exchanges,
+ * GetMaxExchangeCount tells how many exchanges the held items cover, and RefreshPosession
+ * re-reads the owned count while keeping the selection. SetTextColor repaints the owned count
+ * in warning colours whenever the
  * requirement exceeds what is held. The Is* methods compare holdings against the requirement,
  * optionally multiplied, and OnDestroy returns the pooled icon.
  */
@@ -30,14 +33,21 @@
 	[SerializeField] LongPressButtonCtrl m_ButtonCtrl;
 
 	/// <summary>
-	/// Lower bound for UpdateNum, equal to the count passed to Init.
+	/// Lower bound for UpdateNum, equal to the count passed to Init. This is also what one
+	/// exchange costs.
 	/// </summary>
 	private int m_LowerLimitNecessaryNum;
 	/// <summary>
-	/// Upper bound for UpdateNum; it is 0 until SetOverLimitNum runs, so an UpdateNum before that
-	/// clamps the count down to the lower bound.
-	/// </summary>
-	private int m_OverlimitNecessaryNum;
+	/// Largest number of exchanges, as passed to SetOverLimitNum. It is not multiplied here, so it
+	/// still fits when Init brings another cost. It is 0 until SetOverLimitNum runs, and until
+	/// then the required count stays at one exchange.
+	/// </summary>
+	private int m_OverLimitExchangeCount;
+
+	/// <summary>
+	/// Item id passed to Init, needed to read the holdings again.
+	/// </summary>
+	private string m_ItemId;
 
 	/// <summary>必要個数</summary>
 	private int m_NecessaryNum;
@@ -92,7 +102,19 @@
 
 		this.m_OnClickCallback = OnClickCallback;
 
-		item_mast_VO masterVo = item_mast_Proxy.GetItemMasterFromID(id);
+		this.m_ItemId = id;
+		RefreshPosession();
+	}
+
+	/// <summary>
+	/// 所持個数を読み直す
+	/// Reads the item and its owned count again and repaints the texts. The selected required
+	/// count and the limit are kept, so it can follow an exchange that has just been carried out.
+	/// Call it only after Init.
+	/// </summary>
+	public void RefreshPosession()
+	{
+		item_mast_VO masterVo = item_mast_Proxy.GetItemMasterFromID(m_ItemId);
 		this.m_ItemVo = (masterVo != null) ? ItemBoxProxy.GetItemVo(masterVo) : null;
 
 		//アイテム個数を取得
@@ -107,7 +129,7 @@
 		// stored count.
 		for (int count = 0; count < tItemList.Count; count++)
 		{
-			if (id == tItemList[count].item_id)
+			if (m_ItemId == tItemList[count].item_id)
 			{
 				m_PosessionText.text = tItemList[count].cnt.ToString();
 				this.m_PosessionNum = tItemList[count].cnt;
@@ -122,7 +144,7 @@
 		//無かった時に0に修正
 		if (!isItem)
 		{
-			// Clears a count left over from an earlier Init when the item is no longer held.
+			// Clears a count left over from an earlier read when the item is no longer held.
 			this.m_PosessionNum = 0;	
 		}
 
@@ -176,21 +198,64 @@
 		// The argument is a change, not a new total; e.g. after Init with 3 and SetOverLimitNum(5)
 		// the bounds are 3 and 15, UpdateNum(3) gives 6, UpdateNum(20) from 6 caps at 15, and
 		// UpdateNum(-10) from 6 gives -4, which is raised back to 3.
-		this.m_NecessaryNum += necessaryNum;
-
-		//まだ実装してなかった場合リミット値を超過してしまうので
-		//修正しておく
-		if (this.m_NecessaryNum > this.m_OverlimitNecessaryNum)
-		{
-			this.m_NecessaryNum = this.m_OverlimitNecessaryNum;
-		}
+		ApplyNecessaryNum( (long)this.m_NecessaryNum + necessaryNum );
+	}
+
+	/// <summary>
+	/// 交換回数を指定して必要個数を更新
+	/// Takes a total number of exchanges, not a change. Returns the number actually selected, which
+	/// is at least 1 and at most the limit; e.g. with a limit of 5, 9 gives 5 and 0 gives 1.
+	/// </summary>
+	public int SetExchangeCount(int exchangeCount)
+	{
+		int accepted = Math.Max( 1, Math.Min( exchangeCount, GetExchangeLimit() ) );
+		ApplyNecessaryNum( (long)accepted * this.m_LowerLimitNecessaryNum );
+		return accepted;
+	}
+
+	/// <summary>
+	/// One exchange is always selectable, even while no limit has been set.
+	/// </summary>
+	private int GetExchangeLimit()
+	{
+		return Math.Max( 1, this.m_OverLimitExchangeCount );
+	}
+
+	/// <summary>
+	/// Upper bound of the required count. It is a long because a very large limit times the cost
+	/// does not fit an int.
+	/// </summary>
+	private long GetUpperLimitNecessaryNum()
+	{
+		return (long)GetExchangeLimit() * this.m_LowerLimitNecessaryNum;
+	}
+
+	private void ApplyNecessaryNum(long necessaryNum)
+	{
+		//リミット値を超過した場合、上限値に
+		necessaryNum = Math.Min( necessaryNum, GetUpperLimitNecessaryNum() );
 
 		//最低値を下回った場合、下限値に
-		if (this.m_NecessaryNum < this.m_LowerLimitNecessaryNum)
-		{
-			this.m_NecessaryNum = this.m_LowerLimitNecessaryNum;
-		}
+		necessaryNum = Math.Max( necessaryNum, this.m_LowerLimitNecessaryNum );
+
+		this.m_NecessaryNum = (int)Math.Min( necessaryNum, int.MaxValue );
 		SetTextColor();
+	}
+
+	/// <summary>
+	/// 所持個数で交換できる最大回数
+	/// Never exceeds the limit from SetOverLimitNum; e.g. 3 per exchange, 10 held and a limit of 5
+	/// gives 3. It is 0 when the held items do not cover a single exchange.
+	/// </summary>
+	public int GetMaxExchangeCount()
+	{
+		int limit = GetExchangeLimit();
+		// A material that costs nothing does not restrict the number of exchanges.
+		if (this.m_LowerLimitNecessaryNum <= 0)
+		{
+			return limit;
+		}
+		return Math.Min( this.m_PosessionNum / this.m_LowerLimitNecessaryNum, limit );
 	}
 
 	/// <summary>
@@ -237,13 +302,20 @@
 	}
 
 	/// <summary>
-	/// Multiplies the current required count, so call it while that count is still the per-exchange
-	/// value from Init; e.g. 3 per exchange and a limit of 5 gives an upper bound of 15.
+	/// Sets the largest number of exchanges, whatever count is selected at the time; e.g. 3 per
+	/// exchange and a limit of 5 gives an upper bound of 15. A selection above the new bound is
+	/// lowered to it at once.
 	/// </summary>
 	public void SetOverLimitNum(int overLimitCount)
 	{
 		//超過回数をカウントより超過した時の値を決める
-		this.m_OverlimitNecessaryNum = overLimitCount * this.m_NecessaryNum;
+		this.m_OverLimitExchangeCount = overLimitCount;
+
+		// Before Init both sides are 0, so the texts are not touched too early.
+		if (this.m_NecessaryNum > GetUpperLimitNecessaryNum())
+		{
+			ApplyNecessaryNum( this.m_NecessaryNum );
+		}
 	}
 
 	private void SetTextColor()
